The users page loses track of its own state when a fetch and a filter run overlap. Clearing filters while users are still being fetched ends the loading state early, over an empty list. If two fetches overlap, an older answer can replace a newer one, and a reload requested during a fetch can be forgotten. After a failed fetch the page never tries again by itself. The loading state should last until all current work is done, only the latest fetch or filter request should count, and a needed reload should survive until a fetch succeeds.

The page has two jobs that run asynchronously, fetching in LoadUsers and filtering in FilterUsers, and both write the same Loading property directly. Each sets it to true at its start and to false at its end, with no regard for the other. That is correct only while the two never overlap, and nothing in these lines prevents the overlap, because FilterUsers is async void and its callers carry on without waiting.

Take a fetch that needs 2000 ms, with the user clearing the filters 500 ms in. Under the present lines LoadUsers has set Loading to true and emptied AllUsers. FilterUsers sets Loading to true again, waits 300 ms, filters an empty list and sets Loading to false at 800 ms. For the remaining 1200 ms the page claims to be finished while the service call is still running. The opening comment ties the NoData and HasData flags to the filtered count, so the user probably sees the empty state for a list that has simply not arrived yet.

Fetches can overlap with each other too. OnAppearing clears shouldLoadDataInOnAppearing only after LoadUsers has returned, so a second appearance during a slow fetch finds the flag still true and starts another one. Both then write to AllUsers whenever they happen to return. If the later fetch returns five users first and the earlier one then returns the four that existed before, the list ends on four, and the user just created is missing until something triggers another reload.

The late clearing also loses requests. Suppose a popped page hands back true while a fetch is running, and that fetch finishes before the page appears again. OnWillBecomeVisibleAfterPop sets the flag, the continuation in OnAppearing then sets it to false, and the requested reload never happens. The flag is doing two duties, saying that a load is needed and that one has not finished, and those need separating.

Failure has a related gap. LoadUsers handles both a failed result and an exception by showing an alert, then returns normally, so OnAppearing clears the flag just as it does after a success. AllUsers was emptied before the call, so the page is left with nothing and no reason to try again unless some page hands back true. I want a failed fetch to leave the reload still owed, so that the next appearance makes another attempt.

My approach is to keep one pending flag for fetching and one for filtering, and to derive Loading from the two in a single small method. Loading is then true while either is pending, whatever order they finish in. In the example above, the filter run ends at 800 ms and lowers its own flag, but the fetch flag is still up, so Loading stays true until the fetch has answered at 2000 ms and the existing 300 ms pause has passed.

A plain counter of running operations is the obvious alternative, and I decide against it. With two overlapping fetches it would hold the loading state until the older one returned, even though its answer is going to be ignored, and so hide a fresh list for no benefit. Instead each fetch and each filter run takes a number from a running count, and only the run holding the latest number may lower the flag. A superseded run steps aside, and the newest one is always left to finish the job.

The same number decides whose answer counts. After the service call, LoadUsers compares its number with the latest one and returns if it has been overtaken, before touching AllUsers or showing an error. In the five-and-four case the earlier fetch is dropped and the list stays at five. The catch block still logs the exception of an overtaken fetch, but shows the alert only for the current one, since an error about a request the page no longer depends on would merely confuse. I considered real cancellation, but LoadListUser is called here without a token, so ignoring the late answer is what this class can do alone.

For filtering, the number makes quick successive changes settle into one run. If a user removes two bubbles 100 ms apart, the present code filters twice, and the first run drops Loading at 300 ms while the second is still waiting out its delay. With the change the first run stops after its delay, and the second filters once at 400 ms and ends the loading state. Nothing is lost by skipping the first, because InternalFilterUsers takes its criteria when it runs rather than when it is requested.

I move the clearing of shouldLoadDataInOnAppearing into the start of LoadUsers. A load that starts settles whatever was owed up to then, and a request arriving afterwards survives it. This is better than clearing it in OnAppearing just before the call, because LoadUsers is probably also called after a successful delete, and a reload from there should settle the debt equally. The finally block raises the flag again when the current fetch did not deliver a list, which covers the failed result and the exception in one place.

That in turn requires a change in OnWillBecomeVisibleAfterPop. Today it assigns the returned bool straight to the flag, so a false from a page where nothing was changed would wipe out the retry owed by a failed fetch. A false should mean that the page adds no reason to reload, so only true writes the flag. I leave filterUser as it is: it keeps its value between appearances, and altering that would be a separate decision about the filter page.

One effect needs a check on a device. The retry is tied to appearing, so if closing an alert made the page appear again, a permanent failure could bring up alert after alert. The flag is raised only after the awaited alert has returned, which makes this unlikely, but whether the platform raises an appearance at that point still has to be confirmed. The counters need no locking as long as the continuations come back on the UI thread, which is probably the case because these methods start from page events and commands there.

The outside surface stays put. The settings module registers UsersViewModel by type and UsersPage is a BindableNavigablePage over it, and neither depends on anything I am changing, since the constructor and the public members keep their signatures. What a user notices is a loading state that lasts as long as the work does, a new attempt after a failed fetch, and no alert from an overtaken one.

Tests should use a fake key setting service whose answers can be released by hand. One starts a fetch, clears the filters, waits past 300 ms and asserts that Loading is still true, then releases the answer and expects it to become false after the pause. Another starts two fetches, releases the second and then the first, and expects the second list to remain. A third lets a fetch fail, hands back false, lets the page appear again and expects a second service call. A last one hands back true during a fetch and expects the next appearance to load.

@@ -6,6 +6,9 @@
  * InternalFilterUsers rebuilds FilteredUsers, whose own change handler updates the result count
  * and the NoData/HasData flags. The selected row is whichever BindableUser has IsPopupOpen set, so
  * edit and delete read it before SetUserOptionsPopupOpenOnUsers(null) clears every row.
+ * Fetching and filtering can overlap. Each keeps its own pending flag, and Loading is derived from
+ * both in UpdateLoading. Only the latest fetch and the latest filter run may publish a result or
+ * lower their flag.
  */
 using Autofac.Core;
 using BelviLix.Domain;
@@ -40,10 +43,33 @@
         private Command _clearFiltersCommand;
 
         /// <summary>
-        /// Starts true so the first appearance fetches users. It is cleared after a load and set
-        /// again from a bool handed back by a popped page.
+        /// Starts true so the first appearance fetches users. It is cleared when a load starts, so
+        /// a reload requested while that load runs is kept. It is set again by a true handed back
+        /// by a popped page, or by a load that fails.
         /// </summary>
         private bool shouldLoadDataInOnAppearing = true;
+
+        /// <summary>
+        /// Number of the most recent fetch. A fetch holding a lower number has been overtaken and
+        /// its answer is ignored.
+        /// </summary>
+        private int latestLoad;
+
+        /// <summary>
+        /// Number of the most recent filter request. A run holding a lower number stops after its
+        /// delay and leaves the filtering to the newer one.
+        /// </summary>
+        private int latestFilter;
+
+        /// <summary>
+        /// True from the start of a fetch until the latest fetch has finished.
+        /// </summary>
+        private bool loadPending;
+
+        /// <summary>
+        /// True from a filter request until the latest filter run has finished.
+        /// </summary>
+        private bool filterPending;
 
         /// <summary>
         /// Taken from PageExitState.StateChanged. While true, each OnAppearing reruns filtering.
@@ -173,7 +199,6 @@
             if (shouldLoadDataInOnAppearing)
             {
                 await LoadUsers();
-                shouldLoadDataInOnAppearing = false;
             }
             if (filterUser)
             {
@@ -189,8 +214,8 @@
 
         /// <summary>
         /// Handles what a popped page hands back. A PageExitState from the filter page decides
-        /// whether to refilter, and a bool decides whether to reload. Any other type leaves both
-        /// flags unchanged.
+        /// whether to refilter, and a true asks for a reload. A false does not withdraw a reload
+        /// that is still owed. Any other type leaves both flags unchanged.
         /// </summary>
         public override void OnWillBecomeVisibleAfterPop(object data)
         {
@@ -202,7 +227,10 @@
             if (data is bool)
             {
                 bool resultsChanged = (bool)data;
-                shouldLoadDataInOnAppearing = resultsChanged;
+                if (resultsChanged)
+                {
+                    shouldLoadDataInOnAppearing = true;
+                }
             }
         }
 
@@ -210,23 +238,34 @@
         /// Clears AllUsers before the fetch, so the old list disappears while loading. The service
         /// call runs on Task.Run. On success the results replace AllUsers, followed by a 300 ms
         /// pause. A failed result shows the service's error message, and an exception is logged and
-        /// replaced by a generic alert. The finally block resets Loading on every path.
+        /// replaced by a generic alert. A fetch overtaken by a newer one changes nothing and shows
+        /// no alert. When the latest fetch ends without a list, the reload stays owed and the next
+        /// appearance tries again.
         /// </summary>
         async Task LoadUsers()
         {
+            int load = ++latestLoad;
+            bool loaded = false;
             try
             {
                 LogMessage("Fetching users...");
-                Loading = true;
+                shouldLoadDataInOnAppearing = false;
+                loadPending = true;
+                UpdateLoading();
                 AllUsers.Clear();
                 ServiceResult<IEnumerable<BelviLix.Domain.Models.Key>> outcome = await Task.Run(async () =>
                 {
                     return await keySettingService.LoadListUser();
                 });
+                if (load != latestLoad)
+                {
+                    return;
+                }
                 if (outcome.IsSuccess)
                 {
                     IList<BindableUser> bindables = Map(outcome.Data);
                     AllUsers.ReplaceWith(bindables);
+                    loaded = true;
                     await Task.Delay(300);
                 }
                 else
@@ -237,12 +276,33 @@
             catch (Exception ex)
             {
                 LogMessage("Error - " + ex.GetType().FullName + ", " + ex.Message + ", " + ex.StackTrace);
-                await DisplayAlert("Users", "An error occurred while fetching users", "Ok");
+                if (load == latestLoad)
+                {
+                    await DisplayAlert("Users", "An error occurred while fetching users", "Ok");
+                }
             }
             finally
             {
-                Loading = false;
-            }
+                // An overtaken fetch leaves the flags to the newer one.
+                if (load == latestLoad)
+                {
+                    if (!loaded)
+                    {
+                        shouldLoadDataInOnAppearing = true;
+                    }
+                    loadPending = false;
+                    UpdateLoading();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The page counts as loading while a fetch or a filter run is pending, in whichever order
+        /// they finish.
+        /// </summary>
+        void UpdateLoading()
+        {
+            Loading = loadPending || filterPending;
         }
 
         /// <summary>
@@ -312,14 +372,22 @@
 
         /// <summary>
         /// Shows the loading state for at least 300 ms before filtering. It is async void, so
-        /// callers continue without waiting.
+        /// callers continue without waiting. Requests made during the delay replace each other, so
+        /// only the last one filters. The loading state outlasts the run if a fetch is pending.
         /// </summary>
         async void FilterUsers()
         {
-            Loading = true;
+            int filter = ++latestFilter;
+            filterPending = true;
+            UpdateLoading();
             await Task.Delay(300);
+            if (filter != latestFilter)
+            {
+                return;
+            }
             await InternalFilterUsers();
-            Loading = false;
+            filterPending = false;
+            UpdateLoading();
         }
 
         /// <summary>
